The column page of the orders-search properties only works if its owner calls things in the right order. If the page is read back before it has been filled, the user's stored visible columns are replaced by whatever an unfilled column editor returns. A page that is displayed without being filled first offers no stored choice at all.

Make the page dependable by itself. It should show the stored columns when it is first displayed, and reading a page that was never successfully filled must leave the stored choice alone. Owners that already fill the page explicitly must see no difference.

The page wraps an EditColumnsControl and moves data in two directions. ReloadProperties passes currentProperties.VisibleColumns and the candidate columns to the child, and GetProperties assigns editColumnsControl.GetVisibleColumns() back to currentProperties.VisibleColumns. Nothing links the two. GetProperties assigns unconditionally, so its result only makes sense if ReloadProperties ran earlier, and the header comment openly passes that duty to the caller. The cost of forgetting is high, because the assignment replaces the whole list rather than merging into it.

Take a properties object with three visible columns. If an owner constructs the page and calls GetProperties straight away, the present code stores the selection of a child that was never given anything. That is probably an empty list, and in any case it is not those three columns. With the new code the page knows it was never filled, GetProperties returns early, and the three columns stay. If the owner calls ReloadProperties first, the user unticks one column and the page is then read, both versions store the two that remain, because the assignment itself is the same.

The cause is that the page does not know its own state, so I give it a private propertiesLoaded field. I considered having GetProperties fill the child on demand and then read it, which would also avoid the loss. That would fetch the candidate columns and populate a control only to write back what was already stored, and it would trust the child to return the list unchanged. Returning early is simpler and touches nothing. Comparing the child's result with an empty list would be worse, since a user may really have cleared every column, and that choice has to be saved.

Protecting the read solves only half of it, because a page displayed without a prior ReloadProperties would still show an unfilled editor. I override OnLoad so that the page calls ReloadProperties itself when propertiesLoaded is still false. UserControl raises this once, before the control first becomes visible, and by then the child controls have been created. An owner that filled the page beforehand gets no second fill, so nothing already set in the editor is thrown away. An owner that fills it after display simply repeats the work from the same stored list, and the explicit call still decides what is shown. The dialog that owns this page creates it from the properties and reads it through a null-conditional call, so both the constructor and GetProperties keep their signatures.

Failure needs some care. I clear propertiesLoaded just before the child's ReloadProperties and set it again only after that call returns. If the child throws half way through, its contents are unreliable and a later GetProperties leaves the stored list alone. If fetching the candidates throws instead, the child has not been touched, so the field keeps its earlier value and a page that was filled before can still be read. The exceptions themselves still reach the caller as they do today.

One thing still has to be checked. The editColumnsControl field is internal, so other code in the assembly could fill the child directly and bypass the page. Such a page would count as unfilled, and its selection would not be written back. I expect owners go through ReloadProperties, but a search for uses of that field should confirm it. The header comment also has to change, because its closing sentence about the required order is no longer true.

Tests should pin down four cases. Reading a freshly constructed page leaves VisibleColumns as it was. Filling and then reading stores the child's selection, including a selection the user has emptied. Displaying a page that was never filled shows the stored columns. Filling a page, changing the selection and only then displaying it keeps the changed selection.

@@ -2,8 +2,12 @@
  * Hosts an EditColumnsControl as the page that picks the visible columns for the orders-search
  * view. ReloadProperties hands the child the stored visible columns plus the candidate list from
  * LorriLixAvailableColumns. GetProperties writes the child's selection back to the properties
- * object passed to the constructor. ReloadProperties must therefore run before the page is read if
- * the stored choice is to be kept.
+ * object passed to the constructor.
+ *
+ * The page fills itself when it is first displayed, unless ReloadProperties has already run. A page
+ * that was never filled holds no choice of the user, so GetProperties then leaves the stored
+ * visible columns as they are. Owners may still call ReloadProperties at any time to show the
+ * stored columns again.
  */
 using System.Windows.Forms;
 using TickerChartLive.Views.Controls.PropertiesControls;
@@ -15,6 +19,10 @@
         TickerChartLive_Properties.clsLorriLixOrdersSearchProperties currentProperties;
         internal EditColumnsControl editColumnsControl;
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while the child holds a selection that started from the stored visible columns.
+        /// </summary>
+        bool propertiesLoaded;
         public LorriLixOrdersSearchEditSelectedColumnsControl(TickerChartLive_Properties.clsLorriLixOrdersSearchProperties properties) {
             currentProperties = properties;
             AutoScaleMode = AutoScaleMode.None;
@@ -40,9 +48,18 @@
             // The category filter is None, so no candidate column is excluded by category.
             AvailableColumnInfo[] allColumnsInfo =
                 LorriLixAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.LorriLixMyOrders, AvailableColumnCategory.None);
+            // Cleared during the refill, so a child that fails half way is not read back as a choice.
+            propertiesLoaded = false;
             editColumnsControl.ReloadProperties(currentProperties.VisibleColumns, allColumnsInfo);
+            propertiesLoaded = true;
         }
+        /// <summary>
+        /// Stores the child's selection in the properties object. The stored visible columns are
+        /// left alone when the page has not been filled.
+        /// </summary>
         public void GetProperties() {
+            if (!propertiesLoaded)
+                return;
             // The whole visible-column list is replaced by the child's current selection.
             currentProperties.VisibleColumns = editColumnsControl.GetVisibleColumns();
         }
@@ -50,6 +67,15 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Fills the page on first display when its owner has not done so. An earlier
+        /// ReloadProperties is respected, so a selection already changed in the child is kept.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            base.OnLoad(e);
+            if (!propertiesLoaded)
+                ReloadProperties();
         }
         void InitializeComponent() {
             SuspendLayout();
